After SetDeltaValue, the timer's fraction should move smoothly towards the new target over the process time. Today it jumps there on the very next frame, so the process time has no visible effect on the fraction. We want the fraction and the whole-number current value to pass through the values in between and finish exactly on the target. Calling SetDeltaValue again mid-way, even every frame, should carry on from where the bar stands without stalling. SetValue must stay instant, a lowered maximum must still pull the current value down, and hiding the panel should end any movement.

The class keeps two versions of the current value, and they disagree. The per-frame step adds the damper's delta to _currentFloatValue, which is the start of an animation, but its last statement sets _currentValue to _targetValue every frame regardless. The fraction in _getDisplayHP is computed from _currentValue. The animated number never reaches the result, and whatever draws from the fraction sees a jump.

A concrete case shows it. Take a maximum of 100, a current value of 0, and a call to SetDeltaValue(50). Under the present lines the first per-frame step leaves _currentValue at 50, and the fraction is 0.5 at once. The _ProcessTime of 0.2 changes nothing about that. It only affects _currentFloatValue, which the fraction ignores.

The smallest repair would be to divide the float value in _getDisplayHP and leave the rest alone. That exposes a second fault. SetDeltaValue initialises the damper with _targetValue - _currentValue, and _currentValue already equals the previous target after one frame. If the target goes to 50 and then, a frame later, to 60, the damper is started for a distance of 10 although the float value may still be close to 0. The steps would then be sized for the wrong distance, and the snap on a zero delta would have to cover the rest in one visible jump.

I could feed SmoothDampMethod the true remaining distance, but its shape works against this use. It is set up for a fixed distance and hands back deltas, so every new target means starting over. The existing calls pass it an integer distance, and whether it takes a fractional one would still have to be checked. Mathf.SmoothDamp fits better: it takes the present position, the target and a velocity by reference, so a moved target needs no setup. The class already has _currVelocity, which is reset in several places but which the step itself never reads. Using it there gives the field a purpose.

Velocity handling matters for a timer, because a countdown may well set a new target very often, perhaps every frame. If each SetDeltaValue zeroed the velocity, every frame would be the slow first step of a fresh glide. With a frame of 0.02 seconds and a process time of 0.2, that first step covers less than two percent of the distance, and the bar would trail far behind. So SetDeltaValue keeps the velocity when it already points towards the new target.

When the new target lies on the other side, keeping the speed would make the bar run on the wrong way before turning round. The product of the remaining distance and the velocity is negative in exactly that case, and I drop the velocity then. A bar at about 3 and rising that is told to go to 1 begins to fall on its next step instead of climbing a little further.

Here is the first example under the new lines, with frames of 0.02 seconds. After the first step the float value is about 0.86, the whole number is 1 and the fraction about 0.0086. After the second they are about 3.05, 3 and 0.03. The movement speeds up, then eases out, and ends on exactly 50 and 0.5. The process time acts as the smoothing time of Mathf.SmoothDamp, so the slow tail runs beyond 0.2 seconds; in this example the full settling takes a little under a second.

A damped approach needs a rule for arrival. A fixed tolerance in units would be a poor choice, since half a unit is invisible with a maximum of 1000 and a sixth of the bar with a maximum of 3. I tie it to the maximum instead, at one thousandth of it, and treat any maximum below 1 as 1 so that the tolerance never becomes zero or negative. On arrival both values take the target itself, so no rounding error is left behind.

I also need to know whether a glide is running, because resting and gliding must behave differently. When no SetDeltaValue is pending, the step still places both values on the target, which is what happens now. A panel whose value is set with SetValue and which is then reset to zero on being shown therefore still displays that value after the next step, with no unexpected fill. If SetDeltaValue comes before the reset, the bar fills from zero, which is the animation that was asked for.

Zero frame time deserves a decision. While the game is paused Time.deltaTime is 0, and a glide could never advance. Holding still would leave a panel opened during a pause stuck at an empty bar, although today it shows the right value. So the step goes straight to the target when no time passes, and a process time of zero or less gets the same treatment. The cost is that pausing in the middle of a glide finishes it immediately, which I consider acceptable.

SetMaxValue clamps only the integer today. Since the fraction now comes from the float value, the clamp has to apply to both, and the velocity belongs to the old position, so it is cleared in that case. If the bar is at 80 on its way to 90 and the maximum drops to 60, both values become 60 and the glide continues towards 90. The fraction is 1 throughout, as the upper bound in _getDisplayHP still applies. Raising the maximum mid-way leaves position and speed alone. SetProcessTime needs only to store the time, because the next step reads it.

Classes built on this one can read the protected fields. For them _currentValue now passes through the rounded values in between during a glide instead of showing the target at once. I want that, since a number beside the bar should agree with the bar, and _targetValue remains for anyone who needs the destination. A derived class that assigns _currentValue itself and expects the fraction to follow before the next step would now be wrong; whether any does so still has to be checked. OnEnd is tempting to raise on arrival, but nobody asks for that here and its meaning is not settled, so I leave it alone.

Hide clears the running glide along with the values it already resets. Without this, a panel closed mid-way and opened again would replay an old movement from zero. SetValue does the same by settling on its value, so an earlier glide cannot carry on after an instant jump.

A test should fix several behaviours. After SetDeltaValue(50) from 0, one step must leave the fraction strictly between 0 and 0.5, and enough steps must bring it to exactly 0.5. Repeated calls with the same target must take no longer than a single call. A reversed target must never move the value further away. SetValue must give its fraction at once and keep it after a step. A lowered maximum must clamp during a glide, and a step with zero frame time must land on the target.

@@ -1,8 +1,9 @@
 /*
  * Holds a current, target and maximum value and reports the current value as a fraction of the
- * maximum. SetDeltaValue sets a new target and starts a SmoothDampMethod over the remaining
- * distance. Each LateUpdate advances that damper, while Show and Hide reset the current value and
- * velocity to zero.
+ * maximum. SetDeltaValue sets a new target and the current value glides there, one step per
+ * LateUpdate, keeping its velocity when the target moves further on. SetValue jumps without a
+ * glide. Show and Hide reset the current value and velocity to zero, and Hide also ends a running
+ * glide. The fraction is taken from the float value; the integer value is that value rounded.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 
     protected float _currVelocity;
     public UIDelegate.Dele OnEnd;
-    SmoothDampMethod _method = new SmoothDampMethod();
+    // A glide ends once the remaining distance is within this share of the maximum.
+    const float GLIDE_TOLERANCE = 0.001f;
+
+    // True from SetDeltaValue until the current value has arrived at the target.
+    bool _isGliding = false;
 
     protected float _ProcessTime = 0.2f;
 
@@ -54,6 +59,7 @@
     public override void Hide()
     {
         base.Hide();
+        _isGliding = false;
         _currentValue = 0;
         _currentFloatValue = 0;
         _currVelocity = 0;
@@ -66,19 +72,19 @@
     public virtual void SetMaxValue(int maxValue)
     {
         _maxValue = maxValue;
-        _currVelocity = 0f;
-        // A lower maximum pulls the current value down to it before the damper restarts.
-        if (_currentValue > maxValue)
+        // A lower maximum pulls the current value down to it, and a running glide goes on from there.
+        if (_currentFloatValue > maxValue)
         {
+            _currentFloatValue = maxValue;
             _currentValue = maxValue;
+            _currVelocity = 0f;
         }
-        _method.Init(_targetValue - _currentValue, _ProcessTime);
     }
 
     public virtual void SetProcessTime(float time)
     {
+        // A running glide keeps its place and speed and uses the new time from its next step.
         _ProcessTime = time;
-        _method.Init(_targetValue - _currentValue, _ProcessTime);
     }
 
 
@@ -86,18 +92,22 @@
     public virtual void SetValue(int value)
     {
 
-        // Jumps instantly with no damping; unlike SetDeltaValue, it does not restart the damper.
-        _currentValue = value;
-        _currentFloatValue = value;
+        // Jumps instantly with no glide, and drops one that is still running.
         _targetValue = value;
+        _SettleAtTarget();
     }
 
     public virtual void SetDeltaValue(int value)
     {
 
         _targetValue = value;
-        _currVelocity = 0f;
-        _method.Init(_targetValue - _currentValue, _ProcessTime);
+        _isGliding = true;
+        // Speed towards the new target is kept, so that frequent calls do not stall the glide.
+        // Speed away from it is dropped, so that the value never runs on in the wrong direction.
+        if ((_targetValue - _currentFloatValue) * _currVelocity < 0f)
+        {
+            _currVelocity = 0f;
+        }
     }
 
     protected virtual float _getDisplayHP()
@@ -108,11 +118,12 @@
         {
             return 0f;
         }
-        if (_currentValue > _maxValue)
+        if (_currentFloatValue > _maxValue)
         {
             return 1f;
         }
-        return _currentValue / (float)(_maxValue);
+        // The float value keeps the movement smooth even when the maximum is only a few units.
+        return _currentFloatValue / _maxValue;
     }
 
     void LateUpdate()
@@ -125,16 +136,38 @@
     }
     void _TryUpdate2()
     {
-        float curDelta = 0f;
-        float curHppx = 0f;
-        _method.ProcessTime(Time.deltaTime, ref curDelta, ref curHppx);
-        _currentFloatValue = _currentFloatValue + curDelta;
-        // When the damper reports no motion, the float value goes to the target.
-        if (curDelta == 0)
+        float deltaTime = Time.deltaTime;
+        // With no glide running, the values rest at the target. With no time passing, or no process
+        // time to spend, a glide could not advance, so it goes to the target as well.
+        if (!_isGliding || deltaTime <= 0f || _ProcessTime <= 0f)
         {
-            _currentFloatValue = _targetValue;
+            _SettleAtTarget();
+            return;
         }
-        // The integer value takes the target every frame, whatever the float value holds.
+
+        _currentFloatValue = Mathf.SmoothDamp(_currentFloatValue, _targetValue, ref _currVelocity,
+            _ProcessTime, Mathf.Infinity, deltaTime);
+        if (_HasArrived())
+        {
+            _SettleAtTarget();
+            return;
+        }
+        _currentValue = Mathf.RoundToInt(_currentFloatValue);
+    }
+
+    // The tolerance scales with the maximum, so the last jump is equally small on every bar.
+    bool _HasArrived()
+    {
+        float tolerance = Mathf.Max(_maxValue, 1) * GLIDE_TOLERANCE;
+        return Mathf.Abs(_targetValue - _currentFloatValue) <= tolerance;
+    }
+
+    // Puts both values exactly on the target and ends the glide.
+    void _SettleAtTarget()
+    {
         _currentValue = _targetValue;
+        _currentFloatValue = _targetValue;
+        _currVelocity = 0f;
+        _isGliding = false;
     }
 }
